A VDA usage key offers its letter only in translated form. The letter is run through the translation when the key is created, so what comes out depends on the active language, and nothing leads from a letter back to its key. Code that reads or compares the standard letters therefore has no dependable reference.

Each key should also expose its letter untranslated, and it should be possible to find the key for such a letter, tolerating lower case and surrounding blanks. Missing or unknown letters should count as series use. The existing translated letter, ids and labels must stay as they are.

Each usage key is built from an id, a label and a letter, and the letter arrives in the constructor already passed through Sprachtools.Translate. The object keeps only that result and hands it out through Code. The literal written in the static declaration, such as "U" for Serie_und_Ersatz, is gone once the field is initialised. For a printed label that is fine, and Sendung3Position does put Code on its label, but it is a poor basis for anything that has to recognise the letter itself.

The gap shows as soon as a letter has to be mapped to a key. The only route today would be to walk GetValues and compare each Code with the incoming letter. Suppose the active language translates "E" as "R". Then Ersatz_allgemein has the Code "R", and a search for "E" either finds nothing or, if another key's letter happens to translate to "E", finds the wrong one. With a language that leaves the letters alone the same search works, so the fault would depend on the user's language setting and be easy to miss.

I want the untranslated letter stored beside the translated one. The constructor takes it as a fourth argument, a private field keeps it, and a read-only property named VDACode exposes it. The constructor is private, so the nine static declarations are the only places that have to supply the new value. Each repeats the literal it already hands to Translate, so no letter is newly chosen. The Translate calls stay in the declarations with their literal arguments, because a tool that collects translatable texts probably relies on finding them there.

Changing Code to return the raw letter would be shorter, but labels would then print something different in a translated installation. Matching both forms in the lookup is also tempting, and I decide against it: if "E" translated to "S", the input "S" would fit both Serie and Ersatz_allgemein, and the answer would hang on the order of the values. The untranslated letters S, E, U, V, P, Z, M, Y and X are all different, so comparing only those gives at most one hit.

The lookup, GetByVDACode, trims the input, upper-cases it with the invariant culture and compares it with the stored letter. Trimming makes sense because such letters are often cut out of padded text fields. The invariant culture matters because the whole point is independence from the language in use. With this, "U" gives Serie_und_Ersatz with id 2, " x " gives Sonstige with id 8, and "E" gives Ersatz_allgemein even where its Code reads "R".

For null, blank or unknown input such as "Q" the method returns Serie. Throwing or returning null would be stricter, but the code that parses customer positions already settles on Serie when it has no usable digit, and the fields holding a usage key start out as Serie. A lookup by letter that behaved differently would surprise callers. The price is that a caller cannot tell a real "S" from an unreadable letter, so the method's comment states the fallback.

Nothing changes for present callers. Ids, labels and the translated letters are passed exactly as before, Code still returns the same field, and the static names are untouched. The new method relies on GetValues, which already returns the keys as a typed array. I assume the base class collects them from the static fields, so an additional instance property should not disturb it; that is worth a quick check.

A test should run every key from GetValues through VDACode and back through GetByVDACode and expect the same instance. It should also pin lower case and padded input, and null, blank and "Q" ending at Serie. The most valuable case runs under a language whose translation alters at least one letter, checking that Code follows the translation while VDACode and the lookup do not.

@@ -17,10 +17,11 @@
     /// <summary>
     /// Werte nach VDA4913
     /// </summary>
-    private VDAverwendungsschlüssel(int id, string bez, string code)
+    private VDAverwendungsschlüssel(int id, string bez, string code, string vdaCode)
       : base(id, bez)
     {
       this.code = code;
+      this.vdaCode = vdaCode;
     }
 
     /// <summary>
@@ -28,6 +29,11 @@
     /// Serie_und_Ersatz has U, Erstmuster M, Muster Y and Sonstige X.
     /// </summary>
     private string code;
+
+    /// <summary>
+    /// The same letter as written in the declaration, before any translation.
+    /// </summary>
+    private string vdaCode;
 
     public static VDAverwendungsschlüssel GetByID(int val)
     {
@@ -43,20 +49,36 @@
       }
     }
 
+    /// <summary>
+    /// Finds the key by its untranslated letter (see VDACode), ignoring case and surrounding
+    /// blanks. The translated Code is not searched, because a translation may collide with the
+    /// letter of another key. A missing or unknown letter is treated as Serie, as in GetByID.
+    /// </summary>
+    public static VDAverwendungsschlüssel GetByVDACode(string val)
+    {
+      string gesucht = val?.Trim().ToUpperInvariant();
+      foreach (VDAverwendungsschlüssel schlüssel in GetValues())
+      {
+        if (schlüssel.vdaCode == gesucht)
+          return schlüssel;
+      }
+      return VDAverwendungsschlüssel.Serie;
+    }
+
     public static VDAverwendungsschlüssel[] GetValues()
     {
       return (VDAverwendungsschlüssel[])EnumWrapper.GetValues(typeof(VDAverwendungsschlüssel));
     }
 
-    public static readonly VDAverwendungsschlüssel Serie = new VDAverwendungsschlüssel(0, Sprachtools.Translate("Serie"), Sprachtools.Translate("S"));
-    public static readonly VDAverwendungsschlüssel Ersatz_allgemein = new VDAverwendungsschlüssel(1, Sprachtools.Translate("Ersatz allgemein"), Sprachtools.Translate("E"));
-    public static readonly VDAverwendungsschlüssel Serie_und_Ersatz = new VDAverwendungsschlüssel(2, Sprachtools.Translate("Serie und Ersatz"), Sprachtools.Translate("U"));
-    public static readonly VDAverwendungsschlüssel Versuch = new VDAverwendungsschlüssel(3, Sprachtools.Translate("Versuch"), Sprachtools.Translate("V"));
-    public static readonly VDAverwendungsschlüssel Pilot = new VDAverwendungsschlüssel(4, Sprachtools.Translate("Pilot"), Sprachtools.Translate("P"));
-    public static readonly VDAverwendungsschlüssel Zusatzbedarf = new VDAverwendungsschlüssel(5, Sprachtools.Translate("Zusatzbedarf"), Sprachtools.Translate("Z"));
-    public static readonly VDAverwendungsschlüssel Erstmuster = new VDAverwendungsschlüssel(6, Sprachtools.Translate("Erstmuster"), Sprachtools.Translate("M"));
-    public static readonly VDAverwendungsschlüssel Muster = new VDAverwendungsschlüssel(7, Sprachtools.Translate("Muster"), Sprachtools.Translate("Y"));
-    public static readonly VDAverwendungsschlüssel Sonstige = new VDAverwendungsschlüssel(8, Sprachtools.Translate("Sonstige"), Sprachtools.Translate("X"));
+    public static readonly VDAverwendungsschlüssel Serie = new VDAverwendungsschlüssel(0, Sprachtools.Translate("Serie"), Sprachtools.Translate("S"), "S");
+    public static readonly VDAverwendungsschlüssel Ersatz_allgemein = new VDAverwendungsschlüssel(1, Sprachtools.Translate("Ersatz allgemein"), Sprachtools.Translate("E"), "E");
+    public static readonly VDAverwendungsschlüssel Serie_und_Ersatz = new VDAverwendungsschlüssel(2, Sprachtools.Translate("Serie und Ersatz"), Sprachtools.Translate("U"), "U");
+    public static readonly VDAverwendungsschlüssel Versuch = new VDAverwendungsschlüssel(3, Sprachtools.Translate("Versuch"), Sprachtools.Translate("V"), "V");
+    public static readonly VDAverwendungsschlüssel Pilot = new VDAverwendungsschlüssel(4, Sprachtools.Translate("Pilot"), Sprachtools.Translate("P"), "P");
+    public static readonly VDAverwendungsschlüssel Zusatzbedarf = new VDAverwendungsschlüssel(5, Sprachtools.Translate("Zusatzbedarf"), Sprachtools.Translate("Z"), "Z");
+    public static readonly VDAverwendungsschlüssel Erstmuster = new VDAverwendungsschlüssel(6, Sprachtools.Translate("Erstmuster"), Sprachtools.Translate("M"), "M");
+    public static readonly VDAverwendungsschlüssel Muster = new VDAverwendungsschlüssel(7, Sprachtools.Translate("Muster"), Sprachtools.Translate("Y"), "Y");
+    public static readonly VDAverwendungsschlüssel Sonstige = new VDAverwendungsschlüssel(8, Sprachtools.Translate("Sonstige"), Sprachtools.Translate("X"), "X");
 
     public override string ToString()
     {
@@ -68,5 +90,11 @@
     /// the static field was created.
     /// </summary>
     public string Code { get { return this.code; } }
+
+    /// <summary>
+    /// Read-only; the untranslated letter, the same in every language. Use it with GetByVDACode
+    /// and for comparisons, and Code for display.
+    /// </summary>
+    public string VDACode { get { return this.vdaCode; } }
   }
 }
